The TCP server never lets go of a client that leaves. When a peer disconnects or its read fails, reading stops, but the socket stays open and recorded until the whole server closes, and the program is never told. Clients also hold each other up, because every read chain waits on the signal used for accepting.

A departed client should be closed and forgotten at once, with subscribers told once through a static `OnClientDisconnectEvent` that carries its `TcpClient`. Clients closed by `Close` should raise nothing. Reading should no longer wait on or set `allDone`. Package delivery stays as it is.

The read side knows when a client is gone and does nothing with it. `ReadCallback` treats zero bytes as the peer closing its side and issues no further read, and a throwing `EndRead` is logged and followed by a return. In both cases the chain ends quietly. The `TcpClient` stays in `_clientSet`, whose only consumer is `Close`, so the server's end of the socket remains open for as long as the server runs.

Take three clients that connect, send something and leave. Today each ends with `byteRead` at 0, the branch for positive counts is skipped, and `_clientSet.Count` is still 3 with three sockets nobody reads. With a release step, each zero-byte read takes its client out, so the count goes 3, 2, 1, 0 and three departures are reported. For a server that runs all day with clients reconnecting, that is the difference between steady and growing use of handles.

The second half of the problem is `allDone`. It is one static event shared by the listen thread and every read chain. The listen thread resets it before an accept, and `ReadCallback` calls `allDone.WaitOne()` before asking for more data. So a client that is merely sending data can be parked because a different client is being accepted. If that accept is slow to complete, the sender's next read waits until something else signals.

Suppose client A delivers 300 bytes while the listen thread has just reset the event for client B. If those 300 bytes are only the first part of a package, no valid package comes out, nothing in A's callback sets the event, and A's thread sits in `WaitOne` until B's accept or another chain sets it. Under the new lines A parses the same 300 bytes and goes straight to its next read, whatever B is doing. Nothing in the parse needs that wait: the next `BeginRead` is issued only after `ParsePackage` has returned, so a client's reads are already in order.

I considered giving each `UniTcpStream` its own event instead of the shared one. It would remove the cross-talk, but it would guard nothing, since a single chain never has two reads outstanding. Dropping the wait is simpler and leaves `allDone` with one job, the handshake between the listen thread and the accept callback. I keep the field public and static because it is part of the class's surface. Anything elsewhere that waits on it as a sign of an arriving package has to be checked, though I think that is unlikely.

For departures I want one path rather than a close at every exit. There are several ways a chain can end: zero bytes, an `EndRead` failure, a socket that already reports itself disconnected, a failed `BeginRead`, a missing `netStream`, and a failure while sizing the next buffer. All of them go to `ReleaseClient`, which removes the client from the list first and only continues if it was actually there. That makes it safe to reach twice and gives exactly one event per client.

A sweep that polls `Connected` from the listen loop is another possibility. I reject it because that property reflects the last operation on the socket, so it can stay true after a peer has closed, while the read chain learns of a graceful close directly. It would also delay the release until the next round.

The list now changes from more threads than before, so it needs a lock. Accept callbacks add, read callbacks remove, and `Close` empties it. `Close` copies the entries and clears the list under `_clientLock`, then closes the copies outside it. Whichever side takes an entry out owns closing it, so `Close` and `ReleaseClient` cannot both claim the same client.

The lock also settles a race at shutdown. An accept callback can pass its early check on `bConnected` just before `Close` clears the flag, and then add a client after `Close` has walked the list. With the flag checked again inside the lock, such a client is either recorded in time for `Close` to see it or closed on the spot. The old check for an existing entry is not needed, since each accept yields a new `TcpClient` and the list compares by reference.

Accepting gets its own try block for the same reason reading has one. A client may leave between being queued and being accepted, and `EndAcceptTcpClient` or the stream setup can then throw on a callback thread where nothing catches it. I log that in the same form as the other messages and close the client if one was obtained. No departure is raised there, because the client was never recorded.

The re-armed read has a similar hole. In the present lines `InitReadArr` and the second `BeginRead` stand outside any try, so a package handler that closes its client makes the callback throw. Now a failure in `InitReadArr` is logged and releases the client, and the read itself goes through `OnRecieveMsgListen`, which already catches `BeginRead` failures and now releases as well. That also leaves one place that issues reads instead of two.

The event follows the shape of `OnRecieveMsgEvent`: a static delegate field handed the `TcpClient`. It is raised outside the lock, so a handler may call `Close` without risk of deadlock, and before the socket is closed, so the address can normally still be read. A throwing handler is caught and logged, and the client is closed regardless. Like package handlers, it runs on whichever thread notices the loss, so Unity objects must not be touched from it directly. The program's behaviour class calls `Close` on the server before it unsubscribes its package handler, so keeping shutdown silent avoids a burst of departures into a module that is itself being torn down.

One consequence deserves care. Zero bytes only says that the peer has finished sending. A client that shuts down its sending half and still waits for a reply can be answered today, because the socket stays open, whereas it will now be closed once the zero-byte read completes. Replies written inside the package handler still go out, since the handler runs before the next read is issued. A reply queued for a later frame to such a client would be lost. I accept that, as clients here probably keep both directions open for the whole conversation.

Tests should pin down that a client which connects and closes produces exactly one departure with the same `TcpClient` that came with its packages, and that an aborted connection does the same. They should also show that `Close` with clients attached raises none, and that a handler closing its own client leads to one departure without an exception escaping. For the coupling, a test can reset `allDone` by hand, send a package in two parts over one connection, and expect the package to arrive with the event still unset.

@@ -4,9 +4,11 @@
  * listener and a background thread that polls for pending connections. Each accept completes in
  * OnClientConnectListen, which records the client, wraps it in a UniTcpStream and starts an
  * asynchronous read. ReadCallback feeds every received chunk to that stream's own
- * UniTcpPackageManager and then issues the next read, so each client has its own read chain. The
- * listen thread and all read chains coordinate through the shared allDone event, and Close stops
- * them by clearing bConnected before aborting and closing everything.
+ * UniTcpPackageManager and then issues the next read, so each client has its own read chain that
+ * waits for no other client. When a chain ends because its client is gone, ReleaseClient closes
+ * and forgets that client and raises OnClientDisconnectEvent. The listen thread and the accept
+ * callback coordinate through the shared allDone event, and Close stops everything by clearing
+ * bConnected before aborting the thread and closing the listener and the remaining clients.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,9 @@
 
         #region Callback
         /// <summary>
-        /// Static, so one event is shared by every UniTcpServer instance and every client's read
-        /// chain. The listen thread resets it before an accept; the accept callback sets it, as do
-        /// valid packages and each re-armed read.
+        /// Static, so one event is shared by every UniTcpServer instance. The listen thread resets
+        /// it before an accept and waits on it; the accept callback sets it. Read chains neither
+        /// wait on it nor set it.
         /// </summary>
         public static ManualResetEvent allDone = new ManualResetEvent(false);
         public delegate void OnRecieveMsgDelegate(TcpClient client, UniTcpPackage package);
@@ -44,6 +46,13 @@
         /// valid package.
         /// </summary>
         public static OnRecieveMsgDelegate OnRecieveMsgEvent;
+        public delegate void OnClientDisconnectDelegate(TcpClient client);
+        /// <summary>
+        /// Static and raised once for each client that leaves or whose connection fails, on
+        /// whichever thread notices it, not necessarily Unity's main thread. Clients closed by
+        /// Close raise nothing.
+        /// </summary>
+        public static OnClientDisconnectDelegate OnClientDisconnectEvent;
         #endregion
 
         /// <summary>
@@ -110,12 +119,15 @@
             if (_tcpListener != null) {
                 _tcpListener.Stop();
             }
-            if (_clientSet != null) {
-                // Closes every client recorded by OnClientConnectListen; the list itself is left
-                // as it is.
-                for (int i = 0; i < _clientSet.Count; i++) {
-                    _clientSet[i].Close();
-                }
+            // Emptied under the lock, so each client is taken either here or by ReleaseClient and
+            // no disconnect is raised for the clients the server itself closes.
+            TcpClient[] clients;
+            lock (_clientLock) {
+                clients = _clientSet.ToArray();
+                _clientSet.Clear();
+            }
+            for (int i = 0; i < clients.Length; i++) {
+                clients[i].Close();
             }
         }
         /// <summary>
@@ -163,22 +175,43 @@
 
             Debug.Log("## Uni ## Client Connect!!");
 
-            TcpClient client = ((TcpListener)obj.AsyncState).EndAcceptTcpClient(obj);
-            if (client != null)
-            {
-                // Removing an existing entry before adding keeps each TcpClient in the list once.
-                if (_clientSet.Contains(client))
-                {
-                    _clientSet.Remove(client);
-                }
-
-                _clientSet.Add(client);
-
-                UniTcpStream data = new UniTcpStream(client);
-                // Starts only the first read; every later read for this client is issued by
-                // ReadCallback itself.
-                OnRecieveMsgListen(data);
-            }
+            TcpClient client = null;
+            UniTcpStream data;
+            try
+            {
+                client = ((TcpListener)obj.AsyncState).EndAcceptTcpClient(obj);
+                data = new UniTcpStream(client);
+            }
+            catch (Exception ex)
+            {
+                // The client can leave, or the listener stop, before the connection is set up.
+                Debug.Log($"## Uni ## Client Connect Exception {ex.StackTrace} ");
+                if (client != null)
+                {
+                    client.Close();
+                }
+                return;
+            }
+
+            bool isRecorded = false;
+            lock (_clientLock)
+            {
+                // Checked under the lock that Close takes, so a client accepted during shutdown is
+                // either recorded in time for Close to close it or closed right below.
+                if (bConnected)
+                {
+                    _clientSet.Add(client);
+                    isRecorded = true;
+                }
+            }
+            if (isRecorded == false)
+            {
+                client.Close();
+                return;
+            }
+
+            // Starts only the first read; ReadCallback asks for every later one of this client.
+            OnRecieveMsgListen(data);
         }
         /// <summary>
         /// 監聽是否有收到Client傳送過來的值
@@ -191,9 +224,13 @@
             try
             {
                 // netStream is null when the client was not connected at the moment the
-                // UniTcpStream was built; then no read is started and the client gets no read
-                // chain.
-                if (data.netStream != null)
+                // UniTcpStream was built; then there is nothing to read and the client is
+                // released.
+                if (data.netStream == null)
+                {
+                    ReleaseClient(data.client);
+                }
+                else
                 {
                     data.netStream.BeginRead(
                         data.read,
@@ -207,6 +244,8 @@
             catch (Exception ex)
             {
                 Debug.Log($"## Uni ## Receive Msg Exception {ex.StackTrace} ");
+                // Without a pending read nothing would ever notice this client again.
+                ReleaseClient(data.client);
             }
         }
         /// <summary>
@@ -236,10 +275,11 @@
                 catch (Exception ex)
                 {
                     Debug.Log($"## Uni ## Read Data Exception {ex.StackTrace} ");
+                    ReleaseClient(data.client);
                     return;
                 }
 
-                // Zero means the peer closed its side, so no further read is issued. For example,
+                // Zero means the peer closed its side and the client is released. For example,
                 // a 300-byte arrival makes byteRead 300, and ParsePackage receives 300 along with
                 // the buffer whose first 300 bytes hold that data.
                 if (byteRead > 0)
@@ -255,16 +295,10 @@
                                 data.read,
                                 p =>
                                 {
-                                    // Packages the parser marks invalid raise no event and do not
-                                    // set allDone.
-                                    if (p.isPackageValid)
+                                    // Packages the parser marks invalid raise no event.
+                                    if (p.isPackageValid && OnRecieveMsgEvent != null)
                                     {
-                                        if (OnRecieveMsgEvent != null)
-                                        {
-                                            OnRecieveMsgEvent(data.client, p);
-                                        }
-
-                                        allDone.Set();
+                                        OnRecieveMsgEvent(data.client, p);
                                     }
                                 });
                     }
@@ -273,29 +307,71 @@
                         Debug.Log($"## Uni ## Read Data Exception {ex.StackTrace} ");
                     }
 
-                    // Waits for a valid package or another signal before the next read; while the
-                    // listen thread accepts another client allDone stays reset until that accept ends.
-                    allDone.WaitOne();
-                    // The next read fills a new array rather than the one just parsed.
-                    data.InitReadArr();
-
-                    data.netStream.BeginRead(
-                       data.read,
-                       0,
-                       data.read.Length,
-                       new AsyncCallback(this.ReadCallback),
-                       data);
-
-                    // Set after the next read is issued so any thread waiting on allDone, whether
-                    // another client's chain or the listen thread, can go on.
-                    allDone.Set();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every accepted client, used by Close; entries are added from accept callbacks, which run
-        /// off the listen thread.
+                    try
+                    {
+                        // The next read fills a new array rather than the one just parsed. Its size
+                        // comes from the socket, which fails once a handler has closed the client.
+                        data.InitReadArr();
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.Log($"## Uni ## Read Data Exception {ex.StackTrace} ");
+                        ReleaseClient(data.client);
+                        return;
+                    }
+                    OnRecieveMsgListen(data);
+                }
+                else
+                {
+                    ReleaseClient(data.client);
+                }
+            }
+            else if (data != null && data.client != null)
+            {
+                // The socket already counts as disconnected, so this chain ends here.
+                ReleaseClient(data.client);
+            }
+        }
+        /// <summary>
+        /// 釋放已離線的Client
+        /// </summary>
+        /// <param name="client"></param>
+        private void ReleaseClient(TcpClient client)
+        {
+            bool isRecorded;
+            lock (_clientLock)
+            {
+                isRecorded = _clientSet.Remove(client);
+            }
+            // Either Close has taken the client or it has been released before.
+            if (isRecorded == false)
+                return;
+
+            Debug.Log("## Uni ## Client Disconnect!!");
+            try
+            {
+                // Raised outside the lock, so a handler may call Close, and before the socket is
+                // closed, so the client's address can normally still be read.
+                if (OnClientDisconnectEvent != null)
+                {
+                    OnClientDisconnectEvent(client);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Log($"## Uni ## Client Disconnect Exception {ex.StackTrace} ");
+            }
+            client.Close();
+        }
+
+        /// <summary>
+        /// Guards _clientSet, which accept callbacks, read callbacks and Close change from
+        /// different threads.
+        /// </summary>
+        private readonly object _clientLock = new object();
+        /// <summary>
+        /// Every accepted client that has not left yet; ReleaseClient takes out single clients and
+        /// Close takes out all that remain.
         /// </summary>
         private List<TcpClient> _clientSet = new List<TcpClient>();
     }
